The splash screen can leave a player stuck on the loading state forever. If the profile sync after login, the scene load or the server config never finishes, nothing on screen says so and no way forward is offered. After about 20 seconds for the sync or the config, or a minute for the scene, tell the player what is slow and let them keep waiting or quit. Waiting on should give the step its full time again. If the step finishes while the prompt is open, the prompt should close by itself and start-up should continue. One login should start only one load.

Start-up on this screen consists of waits on things it does not control. After a login it waits for OnlineProfile to call back, then for the additive load to reach full progress, and on the main-menu path for ServerConfig to report that it is loaded. None of these waits has an end other than success.

The config wait shows the problem most plainly. Once _IsSceneLoaded is true and _WaitingOnOnlineProfile is set, Update asks IsOnlineProfileLoaded every frame and does nothing when the answer is false. If the config request dies on a bad connection, that answer probably stays false and the loading state never ends. The sync is worse in one respect: Update has no notion of it at all. afterLogin calls setLoading(true) and hands over a lambda, and if the lambda never runs, no line here ever notices.

To put a limit on a wait I first need to know which wait is current. Today that is spread over _IsSceneLoaded, _WaitingOnOnlineProfile and whether _LoadOp is null, with the sync missing. I could add a timer beside each flag, but that makes three timers and a fourth flag that have to agree. A single StartupStep value with a single counter, both set by beginStep, is smaller and cannot contradict itself. Every change of step also resets the counter, so a slow load does not eat into the time the config is given.

The existing flags map onto the steps directly. onSceneLoadComplete moves to Finished before it runs the callback, and gotoMainMenu then moves on to WaitingOnConfig. A first launch never calls gotoMainMenu, so it stays at Finished and still never reaches the version check. IsSceneLoaded is public, so I keep it and answer it from the step: true for WaitingOnConfig and Finished, false for the others.

The way out has to be a popup, because the only view control used here is setLoading. onBackPressed already builds a two-button popup with plain literal text, where the first button runs PopScreen and the second runs Application.Quit. I use the same call with a message for each step. I do not offer to retry the config request, since nothing here shows that ServerConfig can be asked again, and I do not offer to skip a slow sync. Skipping would start the game without knowing whether the synced profile counts as a first launch, and that is exactly what decides which scene loads.

The popup brings its own hazard: the awaited thing can arrive while it is on screen. Pushing ID_MAIN_MENU over an open prompt would leave the prompt in the stack underneath it. So each step may advance only when clearSlowNotice returns true. If the prompt is up, that method closes it and returns false, and the step advances on a later frame once the splash is in front again. The alternative, holding until the player taps a button, would make someone answer a question that no longer matters.

Closing must happen only once. A tap on KEEP WAITING and an automatic close can fall within a few frames of each other, and a second PopScreen could take the splash itself off the stack. _SlowNoticePopped guards against that, and both routes go through popSlowNotice. The automatic route also holds back while a transition is running, the same caution onBackPressed shows today.

The prompt may also disappear without either route, since the popup probably handles the back button itself. I therefore do not depend on the button callback to learn that it is gone. Seeing ID_SPLASH_SCREEN current with no transition running is the sign, and at that point updateSlowNotice clears the flag and starts the count again from zero. This is the very condition onBackPressed tests, so I give it a name, isInFront, and use it in both places. It also keeps the slow prompt from being stacked on an open quit popup; the count carries on, and the prompt appears once the splash is back in front.

The sync needs the most rearranging, because its lambda currently does the work directly: it re-reads _FirstLaunch, picks the callback and calls doInitialLoad, from wherever OnlineProfile happens to call it. That cannot respect an open prompt. The lambda now only sets _ProfileSynced, and Update runs the same work in onProfileSynced when the splash is clear. The load may therefore start a frame later than today. It also means that if OnSync ever fires the callback more than once, the extra calls set a flag that is already true or no longer read, whereas today each one would begin another additive load.

I keep the choice of callback ahead of the load rather than deriving it from _FirstLaunch on completion. That field is static, and Analytics sets it to false at some point of its own, so reading it after a level has loaded could send a first launch down the main-menu path. onProfileSynced assigns the callback before doInitialLoad, just as the lambda does.

For the clock I add up Time.deltaTime rather than compare wall-clock times. Time spent with the app in the background would count in full against a wall clock, and the prompt could greet someone who has just come back. Frame time counts only while the screen is running, and Unity caps very long frames, so a stuttering load reaches its limit later rather than sooner, which is the harmless direction. It does stop if the time scale is zero, which is probably never so at this point. The limits are 20 seconds for the sync and the config and 60 for the scene, because a slow device can honestly need longer to load a level.

Take a config that never loads. Under the present lines isLoaded gives false at 20 seconds, at 200 and for ever after, with the same silent screen each time. Under the new ones the counter reaches 20, the splash is in front and the prompt appears. KEEP WAITING closes it, the counter returns to 0, and another 20 seconds must pass before it asks again. Now let the config arrive at 25 seconds with the prompt still open: the first check closes it and returns false, and once the splash is in front the step becomes Finished and the version check runs. If the config arrives after 3 seconds, no prompt ever exists and the check runs on the same frame as it does today.

Update calls updateSlowNotice last, after any advance. A step that completes on the very frame its limit would pass is therefore never announced as slow, and after the main menu is pushed the step is Finished, so the method returns at once. That matters because removePreloaderElements may already have removed this screen by then; reading a plain field of it is still safe.

Tests should pin down each step overrunning with its own message, the count restarting after KEEP WAITING and after the back button, and a finish during the prompt closing it exactly once before anything else is pushed. They should also check that two sync callbacks give one load and that a fast start shows no prompt. One thing still has to be checked in the running game: that the login options screen is gone by the time afterLogin runs, since the sync prompt appears only with the splash in front.

@@ -1,7 +1,9 @@
 /*
  * Runs the first screen. Play starts an additive load of the first race level on a first launch,
- * or of the Main scene otherwise; login goes through the login options screen first. Update polls
- * the load and, at full progress, runs a one-shot callback chosen before the load began. The
+ * or of the Main scene otherwise; login goes through the login options screen first. Update moves
+ * start-up on one step at a time and, at full load progress, runs a one-shot callback chosen
+ * before the load began. A step that runs past its limit brings up a notice offering to wait or
+ * quit, and that notice is closed before the next step begins. The
  * first-launch path tears down the preloader screens. The main-menu path waits for server config,
  * then checks a forced version and either shows an update popup or pushes the main menu.
  */
@@ -16,9 +18,28 @@
     private AsyncOperation _LoadOp;
     
     /// <summary>
-    /// Set once the load finishes; from then on Update switches to waiting on server config.
-    /// </summary>
-    private bool _IsSceneLoaded;
+    /// What start-up is waiting for. Finished means there is nothing left for Update to do.
+    /// </summary>
+    private enum StartupStep
+    {
+        Idle,
+        SyncingProfile,
+        LoadingScene,
+        WaitingOnConfig,
+        Finished
+    }
+
+    // Seconds a step may take before the player is asked whether to go on waiting.
+    private const float PROFILE_SYNC_LIMIT_SECS = 20.0f;
+    private const float SCENE_LOAD_LIMIT_SECS = 60.0f;
+    private const float SERVER_CONFIG_LIMIT_SECS = 20.0f;
+
+    /// <summary>
+    /// Changed only through beginStep, which also restarts the wait.
+    /// </summary>
+    private StartupStep _Step;
+    private float _StepWaitSecs;
+
 	/// <summary>
 	/// Must be assigned before doInitialLoad so it is in place when the load completes.
 	/// </summary>
@@ -29,7 +50,20 @@
 	/// </summary>
 	public static bool _FirstLaunch;
 
-    private bool _WaitingOnOnlineProfile;
+    /// <summary>
+    /// Set by the sync callback; Update acts on it once no notice covers the splash.
+    /// </summary>
+    private bool _ProfileSynced;
+
+    /// <summary>
+    /// True from showing the slow notice until the splash is seen in front again.
+    /// </summary>
+    private bool _SlowNoticeUp;
+
+    /// <summary>
+    /// Keeps a button press and an automatic close from popping two screens.
+    /// </summary>
+    private bool _SlowNoticePopped;
 
     /// <summary>
     /// Limits the first-press analytics event to one per screen instance, whether play or login
@@ -49,9 +83,11 @@
         _FirstPressPlayAnalyticSent = false;
         ScreenManager._FromPreloader = true;
         _SplashScreenView = _View as SplashScreenView;
-        _IsSceneLoaded = false;
         _OnSceneLoadCompleteCallback = null;
-        _WaitingOnOnlineProfile = false;
+        _ProfileSynced = false;
+        _SlowNoticeUp = false;
+        _SlowNoticePopped = false;
+        beginStep(StartupStep.Idle);
     }
 
 	public override void Start()
@@ -75,11 +111,13 @@
         {
             _LoadOp = Application.LoadLevelAdditiveAsync("Main");
         }
+        beginStep(StartupStep.LoadingScene);
     }
 	
 	private void onSceneLoadComplete()
     {
-        _IsSceneLoaded = true;
+        // The main-menu callback moves on from here to waiting on server config.
+        beginStep(StartupStep.Finished);
         if (_OnSceneLoadCompleteCallback != null)
         {
             _OnSceneLoadCompleteCallback();
@@ -91,7 +129,7 @@
 	public override void onBackPressed()
 	{
 		//tell it to not quit when backing out of other screens
-		if (ScreenManager.GetInstance().GetCurrentScreenId() == "ID_SPLASH_SCREEN" && ScreenManager.GetInstance().TransitionInProgress() == false)
+		if (isInFront())
 		{
 			// NOPE pops the popup; YEAH quits the application.
 			ScreenManager.GetInstance().createLoadingPopupScreen(PopupScreen.PopupType.TwoButtons, "Quit Game", "Are you sure you want to Quit the game?", "NOPE", ScreenManager.GetInstance().PopScreen, "YEAH", Application.Quit);
@@ -145,7 +183,7 @@
 
 	public bool IsSceneLoaded()
 	{
-		return _IsSceneLoaded;
+		return _Step == StartupStep.WaitingOnConfig || _Step == StartupStep.Finished;
 	}
 
 	public bool IsOnlineProfileLoaded()
@@ -156,24 +194,30 @@
     public override void Update()
     {
         base.Update();
-        if (_IsSceneLoaded == false)
-        {
-            // The completion is seen on the first frame the operation reports progress of exactly
-            // 1.0.
-            if (_LoadOp != null && _LoadOp.progress == 1.0f)
+        if (_Step == StartupStep.SyncingProfile)
+        {
+            if (_ProfileSynced && clearSlowNotice())
+            {
+                onProfileSynced();
+            }
+        }
+        else if (_Step == StartupStep.LoadingScene)
+        {
+            // The load is complete once the operation reports progress of exactly 1.0.
+            if (_LoadOp != null && _LoadOp.progress == 1.0f && clearSlowNotice())
             {
                 onSceneLoadComplete();
             }
         }
         else
         {
-            // Only the main-menu path sets this, so a first launch never reaches the version
-            // check.
-            if(_WaitingOnOnlineProfile)
-            {
-                if(IsOnlineProfileLoaded())
+            // Only the main-menu path enters this step, so a first launch never reaches the
+            // version check.
+            if(_Step == StartupStep.WaitingOnConfig)
+            {
+                if(IsOnlineProfileLoaded() && clearSlowNotice())
                 {
-                    _WaitingOnOnlineProfile = false;
+                    beginStep(StartupStep.Finished);
 
 			        string forceVersion = ConfigFramework.getForceVersion();
 			        // A null force version skips the check. Any other bundle version triggers the
@@ -198,6 +242,87 @@
                 }
             }
         }
+
+        // Last, so that a step completing on this frame is never reported as slow.
+        updateSlowNotice();
+    }
+
+    private void beginStep(StartupStep step)
+    {
+        _Step = step;
+        _StepWaitSecs = 0.0f;
+    }
+
+    private bool isInFront()
+    {
+        return ScreenManager.GetInstance().GetCurrentScreenId() == "ID_SPLASH_SCREEN" && ScreenManager.GetInstance().TransitionInProgress() == false;
+    }
+
+    private void updateSlowNotice()
+    {
+        if (_Step == StartupStep.Idle || _Step == StartupStep.Finished)
+        {
+            return;
+        }
+
+        if (_SlowNoticeUp)
+        {
+            // However the notice was closed, the step gets its full time again.
+            if (isInFront())
+            {
+                _SlowNoticeUp = false;
+                _StepWaitSecs = 0.0f;
+            }
+            return;
+        }
+
+        float limit = SERVER_CONFIG_LIMIT_SECS;
+        string message = "The game server is taking a long time to answer. Please check your connection.";
+        if (_Step == StartupStep.SyncingProfile)
+        {
+            limit = PROFILE_SYNC_LIMIT_SECS;
+            message = "Your profile is taking a long time to sync. Please check your connection.";
+        }
+        else if (_Step == StartupStep.LoadingScene)
+        {
+            limit = SCENE_LOAD_LIMIT_SECS;
+            message = "The game is taking a long time to load.";
+        }
+
+        // Frame time rather than clock time, so time spent in the background does not count.
+        _StepWaitSecs += Time.deltaTime;
+        if (_StepWaitSecs >= limit && isInFront())
+        {
+            _SlowNoticeUp = true;
+            _SlowNoticePopped = false;
+            ScreenManager.GetInstance().createLoadingPopupScreen(PopupScreen.PopupType.TwoButtons, "Still Loading", message, "KEEP WAITING", popSlowNotice, "QUIT", Application.Quit);
+        }
+    }
+
+    private void popSlowNotice()
+    {
+        if (_SlowNoticePopped == false)
+        {
+            _SlowNoticePopped = true;
+            ScreenManager.GetInstance().PopScreen();
+        }
+    }
+
+    /// <summary>
+    /// True when no slow notice is up. Otherwise closes it and returns false until it is gone.
+    /// </summary>
+    private bool clearSlowNotice()
+    {
+        if (_SlowNoticeUp && isInFront() == false)
+        {
+            if (ScreenManager.GetInstance().TransitionInProgress() == false)
+            {
+                popSlowNotice();
+            }
+            return false;
+        }
+        _SlowNoticeUp = false;
+        return true;
     }
 
 	private void afterLogin()
@@ -206,27 +331,29 @@
 		if (SocialHelper.getInstance().IsLoggedIn())
 		{
 			_SplashScreenView.setLoading(true);
-			OnlineProfile.getInstance().OnSync(
-                ()=>
-                {
-                    _SplashScreenView.setLoading(false);
-                    // First-launch status is re-read from the synced profile, so the profile
-                    // rather than the device decides which scene loads.
-                    _FirstLaunch = OnlineProfile.getInstance().IsFirstLaunch();
-                    if (_FirstLaunch)
-                    {
-                        _OnSceneLoadCompleteCallback = gotoIngameFirstLaunch;
-                    }
-                    else
-                    {
-                        _OnSceneLoadCompleteCallback = gotoMainMenu;
-                    }
-
-                    doInitialLoad();
-                }
-            );
+			_ProfileSynced = false;
+			beginStep(StartupStep.SyncingProfile);
+			OnlineProfile.getInstance().OnSync(() => { _ProfileSynced = true; });
 		}
 	}
+
+    private void onProfileSynced()
+    {
+        _SplashScreenView.setLoading(false);
+        // First-launch status is re-read from the synced profile, so the profile rather than the
+        // device decides which scene loads.
+        _FirstLaunch = OnlineProfile.getInstance().IsFirstLaunch();
+        if (_FirstLaunch)
+        {
+            _OnSceneLoadCompleteCallback = gotoIngameFirstLaunch;
+        }
+        else
+        {
+            _OnSceneLoadCompleteCallback = gotoMainMenu;
+        }
+
+        doInitialLoad();
+    }
 
     public bool shouldShowLoginBtn()
     {
@@ -243,7 +370,7 @@
 
 	private void gotoMainMenu()
     {
-        _WaitingOnOnlineProfile = true;
+        beginStep(StartupStep.WaitingOnConfig);
     }
 
 	private void removePreloaderElements()
